When a master works through the first-time setup, a stage that has already succeeded can still be reported as failed. If saving the settings throws after the data copy, the user reads that copying failed. If the new process cannot be started after the profile is saved, the user reads that profile setup failed and gets the welcome overlay back. Continuing then opens the profile window again.

Finished stages should stay finished while the app runs, and continuing should resume at whatever is still open. Messages and the overlay hint should match the real state. A failed restart should ask the user to start the program by hand.

The setup for a master is a chain: copy local data to the server, set up the profile, restart the process. Each of the first two methods wraps everything it does in one try block with one catch at the end, and that catch has a single fixed message. The message names the whole stage, so any exception after the real work has succeeded is blamed on the work itself. That is the root of the problem, and it shows up in both methods.

In the copy step, a successful migration is followed by a load of the settings, setting UltraCloudMigrationDone, and a save. If the save throws, for example because the settings file is locked, control lands in the outer catch and the user sees "Das Kopieren der Daten ist fehlgeschlagen: " plus the exception text. The copy did succeed. The branch for a preview of (0, 0, 0) has the same flaw: nothing needs copying, yet a failed save of the flag reads as a failed copy.

The profile step is worse. Once the dialog returns true, the settings are loaded and saved again, the user is marked as logged out, and a new process is started from the current executable. If Process.Start throws there, the catch says "Die Profil-Einrichtung ist fehlgeschlagen: " and shows the overlay. By then UltraProfileSetupCompleted is already set and saved, so both the message and the overlay are wrong. If the executable path is null, nothing is thrown, but the app simply shuts down without any explanation.

I want to separate the fact that a stage is finished from the fact that its completion has been written to the settings. Two private fields are enough. _ultraCloudCopyFinished becomes true when the migration succeeds or when there is nothing to copy. _savedSetupUsername holds the profile name as soon as the dialog reports a save. Both live only as long as the view model, which is right, because the persisted flags already cover the next start.

For the copy, RecordFinishedCloudCopyAsync sets the field first and then tries to write the flag on freshly loaded settings, as the present code does after the long migration. A failure to write is swallowed there, and I don't think it should interrupt the user. The flag isn't lost, because the profile step writes the settings anyway and can carry it along with UltraCloudMigrationDone |= _ultraCloudCopyFinished. Using |= matters: a flag that is already true must not be cleared just because this session copied nothing. The branch without any master saves settings too, so it needs the same line.

With the field in place, RunUltraCloudCopyStepAsync can return true at once when the copy has finished earlier in the session. That check belongs before the try and before the settings are loaded. Otherwise an unreadable settings file would again produce a copy error for data that is already on the server.

For the profile, I put only the window and its preparation behind a check, and leave the lookup of the master where it is. Moving the whole lookup into a separate method would reindent a lot of unchanged logic for little gain. On a retry the lookup runs once more, which costs a query but changes nothing: the session user is only assigned from master inside the guarded block. The cost is that a retry still depends on the database answering, and if it doesn't, the message at least says that the profile is saved.

The check is IsSetupProfileSaved rather than a plain bool. It compares the stored name with the current session user. If someone signs in under a different name without closing the app, that person must not inherit the finished state of the previous profile. A mismatch simply opens the profile window as today. The comparison is exact, and the name comes from the same session user, so ordinary retries match.

Take a session user who saves the profile as "anna" while the following settings save throws an IOException. Under the present lines the user is told that profile setup failed, and the next attempt opens ProfileWindow with firstSetup: true again. Under the new lines _savedSetupUsername is "anna", the message says the profile is saved but the setup could not be finished, and the next attempt skips the window and goes straight to writing the settings. If that works, the restart follows.

Now take a migration that returns Success true followed by a failing save. Today the result is the copy error and a return value of false. With the change, the user sees the normal success dialog, the method returns true and the profile window comes next. If the later settings write succeeds, UltraCloudMigrationDone ends up true as well. A result with Success false is untouched: it still shows the warning, brings the overlay back and returns false, and the field stays false so that the copy can be tried again.

The restart needs different treatment, because by then nothing is left to set up. Bringing the overlay back would be misleading, and the user has already been marked as logged out where that call worked. I move the start into TryStartNewInstance, which returns false both for an unknown path and for an exception. In either case a warning asks the user to start the program by hand and names the profile to sign in with, and then the app shuts down. Keeping the app open after a failed start would leave a session running for a user recorded as logged out, so I decide against that. A successful start behaves as before.

The overlay itself should not promise work that is done. Every path in these two methods that currently sets IsUltraWelcomeVisible back to true goes through ReturnToUltraWelcome, which first adjusts UltraWelcomeHint. With a saved profile it says that only the final step remains; with the copy settled it says the profile comes next. If neither is finished, the hint stays as it was, so declining the copy dialog or hitting a failed migration looks the same as today. The copy hint is worded so that it also fits the case where there was nothing to copy.

The new members are all private and the existing method signatures stay, so code that creates the view model or listens to its tour events is not affected. The hint and the overlay are set through the same properties as before, so I expect no change in the view, though the new hint texts should be checked for wrapping in the window.

Tests should pin down four cases with a fake settings service and database. A failing save after a successful migration must give true, and the later settings write must contain the copy flag. A failing save after the profile dialog must not open the dialog a second time. A cancelled dialog must leave the saved name empty and show the overlay. A changed session user must open the dialog again. The dialogs and the process start are created directly here, so those parts probably need a manual run or a small seam first.

@@ -4,9 +4,10 @@
  * whether to show the welcome overlay, start the Ultra tour, run a one-time cloud reconcile, or
  * show a short release tour. For a master who still needs setup, continuing from the welcome
  * overlay first copies local data to the server, then runs profile setup, then restarts the
- * process. Tour navigation moves UltraTourIndex through ActiveSteps; ShowTourStep pushes each step
- * to the bound properties and to UltraTourStepChanged, and EndUltraTourAsync records which kind of
- * tour finished.
+ * process. Finished stages are remembered while the app runs, so continuing again resumes at the
+ * first stage that is still open. Tour navigation moves UltraTourIndex through ActiveSteps;
+ * ShowTourStep pushes each step to the bound properties and to UltraTourStepChanged, and
+ * EndUltraTourAsync records which kind of tour finished.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -307,11 +308,64 @@
     }
 
     /// <summary>
+    /// True once the local data is on the server or nothing had to be copied. Kept apart from the
+    /// saved flag, because writing the settings can fail after the copy itself has succeeded.
+    /// </summary>
+    private bool _ultraCloudCopyFinished;
+
+    /// <summary>Profile name that the setup dialog has saved in this session, otherwise null.</summary>
+    private string? _savedSetupUsername;
+
+    /// <summary>
+    /// Only counts for the user who saved the profile; after a login with another name the setup
+    /// dialog is needed again.
+    /// </summary>
+    private bool IsSetupProfileSaved =>
+        _savedSetupUsername != null && AppSession.CurrentUser?.Username == _savedSetupUsername;
+
+    /// <summary>
+    /// Shows the welcome overlay again after an interrupted setup. The hint names only the stages
+    /// that are still open; with nothing finished yet it stays as it was.
+    /// </summary>
+    private void ReturnToUltraWelcome()
+    {
+        if (IsSetupProfileSaved)
+            UltraWelcomeHint = "Dein Profil ist bereits gespeichert. Es fehlt nur noch der Abschluss der Einrichtung; "
+                + "danach startet das Programm neu und du meldest dich mit deinem Profilnamen an.";
+        else if (_ultraCloudCopyFinished)
+            UltraWelcomeHint = "Um deine bisherigen Daten ist bereits gesorgt. Als Nächstes richtest du dein Profil ein; "
+                + "danach startet das Programm neu und du meldest dich mit deinem Profilnamen an.";
+        IsUltraWelcomeVisible = true;
+    }
+
+    /// <summary>
+    /// Remembers the finished copy and saves the flag. A save error is ignored here, because the
+    /// profile setup writes the flag again together with its own settings.
+    /// </summary>
+    private async Task RecordFinishedCloudCopyAsync()
+    {
+        _ultraCloudCopyFinished = true;
+        try
+        {
+            // Freshly loaded, because a long migration may lie between the first read and now.
+            var settings = await _settingsService.LoadSettingsAsync();
+            settings.Praxis.UltraCloudMigrationDone = true;
+            await _settingsService.SaveSettingsAsync(settings);
+        }
+        catch { }
+    }
+
+    /// <summary>
     /// Kopiert die lokalen Daten auf den sicheren Ultra-Server.
     /// Gibt true zurück, wenn alles erledigt ist (oder nicht nötig war).
     /// </summary>
     private async Task<bool> RunUltraCloudCopyStepAsync()
     {
+        // Checked before the settings are read, so a settings error is not reported as a failed
+        // copy.
+        if (_ultraCloudCopyFinished)
+            return true;
+
         try
         {
             var settings = await _settingsService.LoadSettingsAsync();
@@ -332,8 +386,7 @@
                 // A server that already has users, or a local store with zero patients and zero
                 // documents, needs no copy. For example, a preview of (0, 0, 0) is marked done and
                 // returns true.
-                settings.Praxis.UltraCloudMigrationDone = true;
-                await _settingsService.SaveSettingsAsync(settings);
+                await RecordFinishedCloudCopyAsync();
                 return true;
             }
 
@@ -349,7 +402,7 @@
                 "Daten auf den Server kopieren", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
             if (!go)
             {
-                IsUltraWelcomeVisible = true;
+                ReturnToUltraWelcome();
                 return false;
             }
 
@@ -378,15 +431,11 @@
             {
                 Views.Windows.AppDialog.Show(result.Result + "\n\nDeine lokalen Daten sind unverändert. Du kannst es erneut versuchen.",
                     "Kopieren fehlgeschlagen", MessageBoxButton.OK, MessageBoxImage.Warning);
-                IsUltraWelcomeVisible = true;
+                ReturnToUltraWelcome();
                 return false;
             }
 
-            // The flag is set on a freshly loaded settings object rather than the one read before
-            // the long migration.
-            settings = await _settingsService.LoadSettingsAsync();
-            settings.Praxis.UltraCloudMigrationDone = true;
-            await _settingsService.SaveSettingsAsync(settings);
+            await RecordFinishedCloudCopyAsync();
             Views.Windows.AppDialog.Show(result.Result + "\n\nAls Nächstes richtest du dein Profil ein.",
                 "Daten kopiert", MessageBoxButton.OK, MessageBoxImage.Information);
             return true;
@@ -396,7 +445,7 @@
             Views.Windows.AppDialog.Show(
                 "Das Kopieren der Daten ist fehlgeschlagen: " + ex.Message,
                 "SolreTo Ultra", MessageBoxButton.OK, MessageBoxImage.Warning);
-            IsUltraWelcomeVisible = true;
+            ReturnToUltraWelcome();
             return false;
         }
     }
@@ -432,34 +481,42 @@
             if (master == null)
             {
                 settings.Praxis.UltraProfileSetupCompleted = true;
+                settings.Praxis.UltraCloudMigrationDone |= _ultraCloudCopyFinished;
                 await _settingsService.SaveSettingsAsync(settings);
                 UltraWelcomeNeedsSetup = false;
                 StartUltraTour();
                 return;
             }
 
-            // The chosen master becomes the session user before the profile window opens in
-            // first-setup mode.
-            AppSession.CurrentUser = master;
-            RefreshCurrentUserDisplay();
             IsUltraWelcomeVisible = false;
-            var win = new Views.Windows.ProfileWindow(firstSetup: true)
-            {
-                Owner = Application.Current.MainWindow
-            };
-            // ShowDialog returns bool?, so only true counts as saved. Cancelling brings the
-            // welcome overlay back, and the setup can be repeated.
-            var saved = win.ShowDialog() == true;
-            if (!saved)
-            {
-                IsUltraWelcomeVisible = true;
-                return;
+            // A profile saved earlier in this session is not asked for again; only the steps after
+            // the dialog are repeated.
+            if (!IsSetupProfileSaved)
+            {
+                // The chosen master becomes the session user before the profile window opens in
+                // first-setup mode.
+                AppSession.CurrentUser = master;
+                RefreshCurrentUserDisplay();
+                var win = new Views.Windows.ProfileWindow(firstSetup: true)
+                {
+                    Owner = Application.Current.MainWindow
+                };
+                // ShowDialog returns bool?, so only true counts as saved. Cancelling brings the
+                // welcome overlay back, and the setup can be repeated.
+                if (win.ShowDialog() != true)
+                {
+                    ReturnToUltraWelcome();
+                    return;
+                }
+                _savedSetupUsername = (AppSession.CurrentUser ?? master).Username;
             }
 
             // The session user is preferred, in case the dialog replaced it with the saved
             // profile. The master found above is used as a fallback.
             var profile = AppSession.CurrentUser ?? master;
             settings = await _settingsService.LoadSettingsAsync();
+            // Catches up on a copy flag that could not be saved right after the copy.
+            settings.Praxis.UltraCloudMigrationDone |= _ultraCloudCopyFinished;
             settings.Praxis.UltraProfileSetupCompleted = true;
             // LastKnownTier is set to ULTRA, so the next start does not treat this as a tier
             // change, and the last user is stored for the next login.
@@ -476,20 +533,45 @@
             // A failure to mark the user as logged out is ignored, so the restart still happens.
             try { await _db.MarkUserLoggedOutAsync(profile.Id); } catch { }
 
-            // The restart starts a new process from the same executable and then shuts down. If
-            // the path is unknown, the app only shuts down.
+            // The setup is complete at this point. If no new process can be started, the user is
+            // asked to do it by hand, and the app shuts down in either case.
+            if (!TryStartNewInstance())
+            {
+                Views.Windows.AppDialog.Show(
+                    "Der automatische Neustart hat nicht geklappt. Das Programm wird jetzt beendet.\n\n" +
+                    $"Bitte starte es von Hand und melde dich mit dem Profilnamen „{profile.Username}“ an.",
+                    "Neustart nicht möglich", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            Application.Current.Shutdown();
+        }
+        catch (Exception ex)
+        {
+            Views.Windows.AppDialog.Show(
+                (IsSetupProfileSaved
+                    ? "Dein Profil ist gespeichert, aber die Einrichtung konnte nicht abgeschlossen werden: "
+                    : "Die Profil-Einrichtung ist fehlgeschlagen: ") + ex.Message,
+                "SolreTo Ultra", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ReturnToUltraWelcome();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new process from the same executable. Returns false when the path is unknown or
+    /// the start fails.
+    /// </summary>
+    private static bool TryStartNewInstance()
+    {
+        try
+        {
             string? exePath = System.Diagnostics.Process.GetCurrentProcess().MainModule?.FileName;
-            if (!string.IsNullOrEmpty(exePath))
-                System.Diagnostics.Process.Start(exePath);
-
-            Application.Current.Shutdown();
-        }
-        catch (Exception ex)
-        {
-            Views.Windows.AppDialog.Show(
-                "Die Profil-Einrichtung ist fehlgeschlagen: " + ex.Message,
-                "SolreTo Ultra", MessageBoxButton.OK, MessageBoxImage.Warning);
-            IsUltraWelcomeVisible = true;
+            if (string.IsNullOrEmpty(exePath)) return false;
+            System.Diagnostics.Process.Start(exePath);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
 
